The "События и боссы" block cuts every list short without saying so. Collapsed, it shows two events, one EU boss, two field bosses and one own-interval forecast. Expanded, it shows four of each. Anything past those limits simply disappears. A player who sees one EU boss cannot tell whether it is the only one scheduled or one of several.

Whenever a list has more entries than it shows, it should end with a short line giving the number left out. Clicking that line while the block is collapsed should expand it. Clicking it while expanded should open the events section of the controls.

The timers block builds four lists in a row: ordinary events from `_app.Upcoming()`, EU calendar bosses from the same schedule, field bosses in `AddFieldBosses`, and the user's own interval forecasts from `_app.UpcomingBosses()`. Each list is cut with `Take(_app.Settings.TimersExpanded?4:n)`, where n is 2 for events and field bosses and 1 for EU and own bosses. The rest of the array is dropped. The only messages about a list's size cover the empty case, such as "Расписание событий недоступно." or the field-boss "no marks yet" line. Between "nothing" and "exactly what you see" the user gets no information.

That gap is sharpest when the block is collapsed, because the EU and own-boss lists then show a single row. Take an EU calendar with three upcoming bosses. Today the collapsed block shows one boss row under "Боссы EU · по расписанию" and nothing else. The other two are reachable only if the user already knows the header arrow expands the block. With the change, the same input shows that one row followed by "Ещё 2 · развернуть ▾", and clicking it expands the block.

The expanded state also drops rows silently, with four as its ceiling. An events schedule with five entries shows four today and says nothing about the fifth. Expanding further is not possible, so in that state the overflow line reads "Ещё 1 · События →" and opens `_app.OpenControls(Tr.T("События"))`. The existing "Настроить" button in the header already opens that section. The loot listing uses the same pattern for its leftover variants, with "Ещё N профилей · Добыча →", so the wording and the `Tr.T("Ещё ")` key follow what the overlay already does.

I could count only the total hidden entries and append it to the header, as "▸ События и боссы · +5". That count needs the field-boss array, which only exists inside `AddFieldBosses`, and the header is built before any list. It would also not tell the user which group is truncated. A line at the foot of each list is local, needs no reordering, and shows exactly where entries were left out.

To make this work, each list needs both its full length and its shown length. For the schedule lists the full arrays already exist (`events` and `bosses` are materialised with `ToArray`, and `ownBosses` is already an array). I keep the truncated slice as its own array (`shownEvents`, `shownBosses`, `shownOwn`) and loop over that instead of an inline `Take`. In `AddFieldBosses`, `upcoming` is currently built as `_app.UpcomingFieldBosses(now).Take(...).ToArray()`. I split that into a full array and a truncated `upcoming`. The existing `upcoming.Length==0` check gives the same result, because the collapsed limit is at least one, so the truncated slice is empty exactly when the full array is.

The limit expression `_app.Settings.TimersExpanded?4:n` appears four times. The overflow line's tooltip also needs the expanded ceiling to explain why more rows cannot appear. I move the ceiling into a constant `ExpandedTimerRows` and the choice into `TimerLimit(int collapsed)`, so each call site passes only its collapsed count. The per-list numbers stay 2, 1, 2 and 1, so nothing changes in what rows appear.

The header's click handler flips `TimersExpanded`, saves and refreshes. The overflow line does the same in the collapsed case, so that code becomes `SetTimersExpanded(bool)`. The header calls it with the negated current value, read at click time as before. The overflow link passes `true` explicitly rather than toggling. If the click lands after some other path has already expanded the block, an explicit `true` cannot collapse it by accident.

`AddTimerOverflow(panel,total,shown)` returns immediately when `total-shown` is zero or less. Lists that fit therefore look exactly as they do now, and empty lists keep only their current "unavailable" message. It reads `TimersExpanded` once when it is built, to choose both the caption and the click action. The panel is rebuilt on every refresh, so the captured value cannot go stale while the line is on screen. The styling copies the transparent, borderless, left-aligned link buttons used elsewhere in the file, at font size 11 with the muted brush, so it reads as a footnote and not as another timer row.

Placement matters in a few spots. For events the overflow follows the loop and the empty message; the two cannot both appear, because an empty list has nothing hidden. For EU bosses it goes after the loop and the optional empty message, just before `AddFieldBosses(stack)`. The EU rows are still listed when `ShowEuBossCalendar` is off, because only the heading and the empty message depend on that flag. I keep that as it is, and the overflow follows the rows whether or not the heading is shown. For own forecasts it follows the loop, before the `framed` branch wraps the stack.

For field bosses the overflow goes after the "no marks yet" line at the end of `AddFieldBosses`. When the snapshot is null the method returns early with only the feed notice, which is right because there is no list to count. The field-boss rows' registrations in `_timerDetails` cover only the rows that are built, so hidden bosses never had refresh callbacks and still do not. The overflow count is static until the next rebuild. That is fine, because the set of upcoming bosses changes only when the panel is rebuilt.

Field bosses give a second example. With four upcoming entries for the active server and the block collapsed, today two rows render and two vanish. Afterwards the same two rows render, followed by "Ещё 2 · развернуть ▾". After clicking it, the block is expanded, all four rows show, and no overflow line appears because `4-4` is zero.

Comments need small touch-ups. The `AddTimers` summary gains a sentence about the trailing link. The `AddFieldBosses` summary notes that a truncated list ends with the same link. The header comment about flipping `TimersExpanded` stays true as written. Nothing outside the timers section changes: `ApplyMini`, `ApplySize`, the mini line, the target header and loot listings are untouched. `AddTimers(false)` still places the bare stack into `_sink`.

A test, most likely a UI-level one against a stub app, should check four things. No overflow child appears when a list's count is at or below its limit. The caption carries `total-shown`, for example "Ещё 3" for five events collapsed. The collapsed click leaves `TimersExpanded` true and saves. The expanded click opens the "События" section instead of changing the setting. It is also worth checking that an empty field-boss list still shows only the "no marks" line.

@@ -153,7 +153,8 @@
     /// <summary>
     /// When framed, a separator is added and the stack is wrapped in a bordered section; otherwise
     /// the bare stack goes into _sink. TimersExpanded controls how many rows each list shows: 4 or
-    /// 2 for events and field bosses, 4 or 1 for EU and own bosses.
+    /// 2 for events and field bosses, 4 or 1 for EU and own bosses. A list with more entries than
+    /// it shows ends with a link naming how many were left out (see AddTimerOverflow).
     /// </summary>
     void AddTimers(bool framed=true)
     {
@@ -162,7 +163,7 @@
         var headRow=new Grid();headRow.ColumnDefinitions.Add(new(){Width=new GridLength(1,GridUnitType.Star)});headRow.ColumnDefinitions.Add(new(){Width=GridLength.Auto});
         // Clicking the header flips TimersExpanded, saves the settings and refreshes, so the row
         // limits above change on the rebuild.
-        var head=DarkFantasyHud.Button((_app.Settings.TimersExpanded?"▾":"▸")+Tr.T(" События и боссы"),()=>{_app.Settings.TimersExpanded=!_app.Settings.TimersExpanded;_app.SaveSettings();_app.Refresh();});head.Background=Brushes.Transparent;head.BorderThickness=new(0);head.Padding=new(0);head.MinHeight=20;head.HorizontalAlignment=HorizontalAlignment.Left;
+        var head=DarkFantasyHud.Button((_app.Settings.TimersExpanded?"▾":"▸")+Tr.T(" События и боссы"),()=>SetTimersExpanded(!_app.Settings.TimersExpanded));head.Background=Brushes.Transparent;head.BorderThickness=new(0);head.Padding=new(0);head.MinHeight=20;head.HorizontalAlignment=HorizontalAlignment.Left;
         headRow.Children.Add(head);
         var settings=DarkFantasyHud.Button(Tr.T("Настроить"),()=>_app.OpenControls(Tr.T("События")));settings.Padding=new(5,1,5,1);settings.FontSize=11;settings.MinHeight=22;settings.ToolTip=_app.ReminderSummary;Grid.SetColumn(settings,1);headRow.Children.Add(settings);
         stack.Children.Add(headRow);
@@ -172,21 +173,25 @@
         // Upcoming is split into ordinary events and bosses by Rule.IsBoss, so each entry lands in
         // exactly one list.
         var events=schedule.Where(value=>!value.Rule.IsBoss).ToArray();
-        foreach(var(rule,due) in events.Take(_app.Settings.TimersExpanded?4:2)){
+        var shownEvents=events.Take(TimerLimit(2)).ToArray();
+        foreach(var(rule,due) in shownEvents){
             // The row title keeps only the text before the first '·', so "Name · detail" shows
             // "Name". The toggle tuple carries the current Enabled flag and an action that flips
             // it while keeping LeadMinutes.
             stack.Children.Add(TimerRow(rule.Name.Split('·')[0].Trim(),due.ToLocalTime().ToString("HH:mm")+Tr.T(" местное"),due,false,rule.Name+"\n"+_app.ReminderNotice+Tr.T("\nЧасовой пояс расписания: ")+rule.TimeZoneId,(rule.Enabled,()=>_app.ConfigureReminderAlert(rule,!rule.Enabled,rule.LeadMinutes))));
         }
         if(events.Length==0)stack.Children.Add(Wrapped(Tr.T("Расписание событий недоступно."),DarkFantasyHud.Muted));
+        AddTimerOverflow(stack,events.Length,shownEvents.Length);
         // The EU heading and its empty-schedule message appear only when ShowEuBossCalendar is
         // set.
         if(_app.ShowEuBossCalendar)stack.Children.Add(DarkFantasyHud.Text(Tr.T("Боссы EU · по расписанию"),12,DarkFantasyHud.Gold));
         var bosses=schedule.Where(value=>value.Rule.IsBoss).ToArray();
-        foreach(var(rule,due) in bosses.Take(_app.Settings.TimersExpanded?4:1)){
+        var shownBosses=bosses.Take(TimerLimit(1)).ToArray();
+        foreach(var(rule,due) in shownBosses){
             stack.Children.Add(TimerRow(rule.Name.Split('·')[0].Trim(),due.ToLocalTime().ToString("dd.MM HH:mm")+Tr.T(" местное"),due,true,Tr.T("Календарь EU; появление босса не подтверждено.\n")+_app.ReminderNotice+Tr.T("\nЧасовой пояс расписания: ")+rule.TimeZoneId,(rule.Enabled,()=>_app.ConfigureReminderAlert(rule,!rule.Enabled,rule.LeadMinutes))));
         }
         if(bosses.Length==0&&_app.ShowEuBossCalendar)stack.Children.Add(Wrapped(Tr.T("Расписание боссов EU недоступно."),DarkFantasyHud.Muted));
+        AddTimerOverflow(stack,bosses.Length,shownBosses.Length);
         AddFieldBosses(stack);
         // Own-interval forecasts get a heading only when there are any. Their rows pass a null
         // toggle, so they have no enable switch.
@@ -194,11 +199,43 @@
         if(ownBosses.Length>0){
             stack.Children.Add(DarkFantasyHud.Text(Tr.T("Свои интервалы · прогноз"),11,DarkFantasyHud.Muted));
         }
-        foreach(var value in ownBosses.Take(_app.Settings.TimersExpanded?4:1)){
+        var shownOwn=ownBosses.Take(TimerLimit(1)).ToArray();
+        foreach(var value in shownOwn){
             stack.Children.Add(TimerRow(value.Rule.Name,Tr.T("Босс · прогноз на ")+value.RespawnsAt.ToLocalTime().ToString("dd.MM HH:mm"),value.RespawnsAt,true,Tr.T("Прогноз по вашему интервалу после отметки смерти. Появление босса не подтверждено."),null));
         }
+        AddTimerOverflow(stack,ownBosses.Length,shownOwn.Length);
         if(!framed){_sink.Children.Add(stack);return;}
         var section=new Border{Background=DarkFantasyHud.Surface,BorderBrush=DarkFantasyHud.Edge,BorderThickness=new(1),CornerRadius=new(8),Padding=new(8,5,8,7),Child=stack};_sink.Children.Add(section);
+    }
+    /// <summary>
+    /// The expanded timers block shows at most this many rows in each list.
+    /// </summary>
+    const int ExpandedTimerRows=4;
+    /// <summary>
+    /// Rows shown for one timer list: ExpandedTimerRows while the block is expanded, otherwise the
+    /// list's own collapsed count.
+    /// </summary>
+    int TimerLimit(int collapsed)=>_app.Settings.TimersExpanded?ExpandedTimerRows:collapsed;
+    /// <summary>
+    /// Stores the timers block state, saves the settings and refreshes, so the row limits change
+    /// on the rebuild.
+    /// </summary>
+    void SetTimersExpanded(bool expanded){_app.Settings.TimersExpanded=expanded;_app.SaveSettings();_app.Refresh();}
+    /// <summary>
+    /// Ends a truncated timer list with a link naming how many entries were left out, e.g. 5
+    /// entries with 2 shown gives "Ещё 3". While collapsed, a click expands the block; while
+    /// expanded, no more rows fit, so a click opens the events section of the controls. Nothing is
+    /// added when every entry is shown.
+    /// </summary>
+    void AddTimerOverflow(StackPanel panel,int total,int shown)
+    {
+        var hidden=total-shown;
+        if(hidden<=0)return;
+        var expanded=_app.Settings.TimersExpanded;
+        var more=DarkFantasyHud.Button(Tr.T("Ещё ")+hidden+(expanded?Tr.T(" · События →"):Tr.T(" · развернуть ▾")),()=>{if(expanded)_app.OpenControls(Tr.T("События"));else SetTimersExpanded(true);});
+        more.FontSize=11;more.MinHeight=20;more.Padding=new(0);more.Background=Brushes.Transparent;more.BorderThickness=new(0);more.HorizontalAlignment=HorizontalAlignment.Left;more.Foreground=DarkFantasyHud.Muted;
+        more.ToolTip=expanded?Tr.T("Развёрнутый блок показывает до ")+ExpandedTimerRows+Tr.T(" строк в каждой группе. Остальные — в разделе «События»."):Tr.T("Развернуть блок событий и боссов.");
+        panel.Children.Add(more);
     }
     void AddLootButton()
     {
@@ -213,7 +250,8 @@
     }
     /// <summary>
     /// Always adds the field-boss heading, with the server name when one is active. Without a
-    /// snapshot only the feed notice follows.
+    /// snapshot only the feed notice follows. When the server has more upcoming bosses than the
+    /// block shows, the list ends with the same overflow link as the other timer lists.
     /// </summary>
     void AddFieldBosses(StackPanel panel)
     {
@@ -227,7 +265,8 @@
         // serverNow is the feed's server clock derived from the snapshot, so countdowns are
         // measured against server time rather than the local clock.
         var now=DateTimeOffset.UtcNow;var serverNow=BossFeedAlerts.ServerTime(snapshot,now);
-        var upcoming=_app.UpcomingFieldBosses(now).Take(_app.Settings.TimersExpanded?4:2).ToArray();
+        var all=_app.UpcomingFieldBosses(now).ToArray();
+        var upcoming=all.Take(TimerLimit(2)).ToArray();
         foreach(var boss in upcoming){
             var observed=BossFeedAlerts.ObservationAt(boss);var fresh=BossFeedAlerts.IsObservationFresh(snapshot,boss,now);
             // FieldBossSnapshot is only set while it belongs to the active server, so server is not
@@ -256,5 +295,6 @@
         }
         // An empty list means the snapshot has no upcoming entries for this server.
         if(upcoming.Length==0)panel.Children.Add(Wrapped(Tr.T("В источнике ещё нет отметок этого сервера."),DarkFantasyHud.Muted));
+        AddTimerOverflow(panel,all.Length,upcoming.Length);
     }
 }
